Changing the unit on the PLU form runs the whole weighing-panel layout pass twice whenever the flag was not already 0. While the unit is 2 with measure unticked, every pass also moves the text-7 editor out to the text page and back into its panel, even when it is already in place. The panel refresh should do each piece of layout work once per change.

UnitID_Check is the routine every relevant change funnels into. It runs on a unit change, on every flag change and on every check-box click. Each run toggles up to six panel visibilities and may move shared editors between containers. It then resizes Basic_TableLayoutPanel. All of that makes the form do layout work, so running it more often than needed is where the cost sits.

The first waste is in unitIDComboBox_SelectedValueChanged. It sets Flag_NumericUpDown.Value to 0 and then calls UnitID_Check unconditionally. When the flag was not 0, the assignment raises ValueChanged. Flag_NumericUpDown_ValueChanged then runs with the numeric box as sender, sets the check boxes from the bits and calls UnitID_Check itself. The explicit call repeats that same pass straight away with nothing changed in between. The existing comment says the explicit call is only there for the case where the flag was already 0. I want the code to do exactly that: assign 0 when the value is non-zero, and call UnitID_Check directly only when it is already 0. For example, with flag 3 and a switch to unit 2, today UnitID_Check runs twice and afterwards it runs once. With flag 0 it runs once either way. In both cases the check boxes end up unticked and the final panel state is the same. This relies on the ValueChanged handler being attached whenever the unit combo can fire. The rebuild branch only detaches it around its own synchronous assignment, but the designer wiring order still has to be checked.

The second waste is the unit-2 branch. With measure unticked, every pass sets text7TextBox.Parent to textPage, sets its Bounds, and sets Parent to Text_7_Panel again. That is two reparent operations, each forcing layout on both containers, even when the box already sits in Text_7_Panel. The measure side likewise assigns Basic_Measure_Panel as Parent on every pass, though the Parent setter does nothing when that is already the parent. I considered wrapping the whole routine in SuspendLayout and ResumeLayout on the table layout panel instead. That would not stop the cross-container moves, and it would put try/finally plumbing around the existing catch. Skipping a move whose target is already the parent removes the work at its source.

With the guard, the editor moves only when its parent differs from the target. When it is already in place, only Bounds is assigned, to the same rectangle as before. In the measure-unticked case the result is numerically the same, because the original sequence sets Bounds before the final reparent and reparenting keeps the location values. Multiline and Visible are still assigned as before. A difference shows only in z-order. Re-adding a control to the parent it already has sends it to the back, and that no longer happens on repeated passes. After its first move the box is already at the end of the collection, so I expect no visible change.

A test should toggle between unit 2 and another unit with measure ticked and unticked. After each toggle it should assert text7TextBox's parent, bounds and Multiline. It should also count UnitID_Check passes on a unit change from a non-zero flag and from flag 0, expecting one pass in both cases.

@@ -71,17 +71,29 @@
             // Otherwise it goes back, multiline, to text7_Pos_TextBox's bounds inside
             // Text_7_Panel.
             this.Text_7_Panel.Visible = !Measure_CheckBox.Checked;
+            // Reparenting forces a layout pass on both containers, so the box only moves when it
+            // is not already in its target container.
             if (Measure_CheckBox.Checked)
             {
-              text7TextBox.Parent = Basic_Measure_Panel;
+              if (text7TextBox.Parent != Basic_Measure_Panel)
+              {
+                text7TextBox.Parent = Basic_Measure_Panel;
+              }
               text7TextBox.Bounds = Measure_Pos_TextBox.Bounds;
               text7TextBox.Multiline = false;
             }
             else
             {
-              text7TextBox.Parent = textPage;
-              text7TextBox.Bounds = text7_Pos_TextBox.Bounds;
-              text7TextBox.Parent = Text_7_Panel;
+              if (text7TextBox.Parent != Text_7_Panel)
+              {
+                text7TextBox.Parent = textPage;
+                text7TextBox.Bounds = text7_Pos_TextBox.Bounds;
+                text7TextBox.Parent = Text_7_Panel;
+              }
+              else
+              {
+                text7TextBox.Bounds = text7_Pos_TextBox.Bounds;
+              }
               text7TextBox.Multiline = true;
             }
             text7TextBox.Visible = true;
@@ -147,10 +159,17 @@
 
     private void unitIDComboBox_SelectedValueChanged(object sender, EventArgs e)
     {
-      // Clearing the flag clears the check boxes through the ValueChanged handler when the value
-      // actually changes. The explicit UnitID_Check covers the case where it was already 0.
-      Flag_NumericUpDown.Value = 0;
-      UnitID_Check();
+      // Clearing a non-zero flag raises ValueChanged, whose handler clears the check boxes and
+      // runs UnitID_Check itself. Only a flag that is already 0 raises no event, so only then is
+      // the explicit pass needed.
+      if (Flag_NumericUpDown.Value != 0)
+      {
+        Flag_NumericUpDown.Value = 0;
+      }
+      else
+      {
+        UnitID_Check();
+      }
     }
 
     private void Measure_CheckBox_Click(object sender, EventArgs e)
